An import row for an existing product that requires a lot passes with no lot or lot date. Report each missing one, so stock is not received untraceable. Products that take no lot should get only the "no requiere lote" error, without a demand for FechaLote.

The lot checks only react when Lote has text. One complains if the product does not require a lot and Lote is filled in; the other asks for a parseable FechaLote whenever the product exists and Lote is filled in. No check covers the opposite case, where ProductoRequiereLoteIngreso is true and Lote is blank. The flag is consulted only in its negated form, so a row that omits a mandatory lot adds nothing to the error text.

The date check has the related fault of keying on the presence of Lote instead of on the product's requirement. For a product without lots, a filled Lote with a blank FechaLote yields two messages that pull in opposite directions: remove the lot, and supply its date. I make the second block depend on ProductoRequiereLoteIngreso and test both Lote and FechaLote inside it. Adding only a separate check for a blank Lote would close the main gap, but it would keep the contradictory pair and would hide a missing date until the lot is filled in. The rule for products without lots stays as it is, and so does the wording of the FechaLote message.

Take an existing product with the flag true and both Lote and FechaLote blank. Today these checks add no line; afterwards they add one for Lote and one for FechaLote. With the flag false, Lote "L1" and FechaLote blank, today there are two lines; afterwards only the one saying the product does not require a lot. That row is still rejected, so dropping the date line does not let anything through.

Unknown products still skip the lot checks, because CodProductoExiste guards both. Rows that were accepted without a mandatory lot will now be refused, which is the point, but it makes the flag matter more: it still has to be checked that whoever fills these rows sets it for every product. I document its meaning on the property for that reason. Tests should pin the flag true with Lote blank, with FechaLote blank and with both filled in, plus the flag false with and without a lot.

@@ -60,6 +60,10 @@
         /// missing until a caller sets them.
         /// </summary>
         public bool CodProductoExiste { get; set; }
+        /// <summary>
+        /// When true, an existing product needs both Lote and a valid FechaLote; when false, Lote
+        /// must be left blank and FechaLote is not checked.
+        /// </summary>
         public bool ProductoRequiereLoteIngreso { get; set; }
         public bool AlmacenExiste { get; set; }
 
@@ -101,10 +105,13 @@
                 if (CodProductoExiste && !ProductoRequiereLoteIngreso && !string.IsNullOrWhiteSpace(Lote))
                     sb.AppendLine("Lote -> Éste producto no requiere lote para el ingreso.");
 
-                // When a lot is present its date must also parse, e.g. Lote "L1" with a blank
-                // FechaLote adds the FechaLote line.
-                if (CodProductoExiste && !string.IsNullOrWhiteSpace(Lote))
+                // A product that requires a lot needs the lot and its date. Each is reported on its
+                // own, e.g. a blank Lote with a blank FechaLote yields two lines.
+                if (CodProductoExiste && ProductoRequiereLoteIngreso)
                 {
+                    if (string.IsNullOrWhiteSpace(Lote))
+                        sb.AppendLine("Lote -> Éste producto requiere lote para el ingreso.");
+
                     DateTime fecLote;
 
                     if (string.IsNullOrWhiteSpace(FechaLote) || !DateTime.TryParse(FechaLote, out fecLote))
